The test helper that runs code which may pop up message boxes only ever dismisses them, and throws away everything about them. A test therefore cannot check whether a warning appeared, how many appeared, or what they were titled. It also cannot answer a question box with Yes, No or OK, even though the helper's comment says it answers each box. The startup load of default.fc hides the same information. Tests need to see the boxes that were shown, to be able to answer them with a chosen result, and to see what came up while the default project was loading.

Today `WithMessageBoxesClosed` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm` and calls `Close()` on each one. The method returns nothing. A confirmation box always gets the answer a close gives, which on a modal form is Cancel. Its summary says "answering each one", but nothing lets a caller pick the answer. A test that wants to follow the branch where the user confirms an action has no way in.

The other gap is that the boxes leave no trace. When `Start` loads `DefaultFile`, any warning about the application type is closed and forgotten. A test that wants to assert that loading the default project raises no warning, or raises exactly one, cannot do it. The same goes for the handlers invoked through `Call` inside the helper.

I plan to keep `WithMessageBoxesClosed(Action)` and change its return type from `void` to a list of captions. Every current use is a statement: `Start`, the loads of `DefaultFile` and of a saved project, and the handler calls. Those still compile and behave the same, because a discarded return value changes nothing. For the answer I add a second method that takes a `DialogResult`. `WithMessageBoxesClosed` forwards to it with `DialogResult.None`. In that case the tick still calls `box.Close()`, exactly as today, so existing tests keep the Cancel-on-close behaviour. For any other value the tick sets `box.DialogResult` to that value. On a modal form this ends the modal loop and hands that result back to whatever showed the box.

I considered adding an optional parameter to the existing method instead of a second one. That would change its signature for the overload-free callers. It would also give "close" and "answer" a single name, which reads badly when a test passes `DialogResult.Yes` to something called "Closed". A separate method whose name says "answered" keeps the call sites honest.

For recording I take the form's `Text`, which is the caption. Every `Form` has a caption. Digging the message text out of child controls would depend on how `MessageBoxForm` lays itself out, which I would still have to check. One timing detail matters. Once a box has been closed or answered, it can stay in `OpenForms` until the modal loop unwinds, so a later tick may see it again. I track the forms already seen in a `HashSet<Form>`, which compares references because `Form` does not override equality. A box therefore gets one entry in the list no matter how many ticks catch it. Re-closing it or re-setting its result is harmless, which matches how the loop already behaves.

`Start` now keeps the captions from loading `DefaultFile` in a new static `StartupMessages` property with a private setter. Tests can read it after `MainWindow.Start()` without changing how the window is built. The list needs `System.Collections.Generic`, so that import joins the file.

Two examples show the difference. Suppose loading default.fc raises one warning box captioned with the application-type title. Today `Start` closes it and nothing remains. After the change `StartupMessages` holds one entry with that caption, and the box is still closed. Now suppose a handler asks a yes/no question. Today `WithMessageBoxesClosed(() => MainWindow.Call(main, handler, null, EventArgs.Empty))` closes the box, so the handler sees Cancel. With `WithMessageBoxesAnswered(..., DialogResult.Yes)` the handler sees Yes, and the returned list holds that box's caption once. If the action shows no box at all, both methods return an empty list.

A test should pin down three things. An action that shows no box gives an empty list. Answering with a chosen result reaches the code that showed the box. A box caught by several ticks is counted once. The timer's start, stop and dispose in the `finally` block stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     {
         public static string DefaultFile { get { return Path.Combine(Workspace.AppPath(), "default.fc"); } }
 
+        /// <summary>
+        /// Captions of the message boxes closed while Start loaded the default file, in the order they appeared.
+        /// </summary>
+        public static IList<string> StartupMessages { get; private set; }
+
         public static Principale Start()
         {
             Principale main = (Principale)FormatterServices.GetUninitializedObject(typeof(Principale));
@@ -28,7 +34,7 @@
             nav.loadTabs();
             nav.loadAsset(treeConfig.ASSET1);
             main.Show();
-            WithMessageBoxesClosed(() => nav.LoadFromPlain(DefaultFile));
+            StartupMessages = WithMessageBoxesClosed(() => nav.LoadFromPlain(DefaultFile));
             return main;
         }
 
@@ -51,19 +57,39 @@
         }
 
         /// <summary>
-        /// Runs an action that may show message boxes (the application type's warning), answering each one.
+        /// Runs an action that may show message boxes (the application type's warning), closing each one.
+        /// Returns the captions of the boxes in the order they appeared.
         /// </summary>
-        public static void WithMessageBoxesClosed(Action action)
+        public static IList<string> WithMessageBoxesClosed(Action action)
         {
+            return WithMessageBoxesAnswered(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs an action that may show message boxes, answering each one with the given result
+        /// (DialogResult.None just closes it). Returns the captions of the boxes in the order they appeared.
+        /// </summary>
+        public static IList<string> WithMessageBoxesAnswered(Action action, DialogResult answer)
+        {
+            List<string> captions = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Timer closer = new Timer() { Interval = 50 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    box.Close();
+                {
+                    if (seen.Add(box))
+                        captions.Add(box.Text);
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
+                }
             };
             closer.Start();
             try { action(); }
             finally { closer.Stop(); closer.Dispose(); }
+            return captions;
         }
     }
 }
